The messages CameraManager logs do not say enough to act on. A failed lookup, a rejected duplicate name and a removal of an unknown name never say which camera name was involved, and a missing entry reads the same as a destroyed camera. A camera prefab that fails to load, or has no Camera on it, is never named, and a null camera is registered silently. Each of these should log the name or path concerned and enough state to trace the cause. Existing messages should keep their opening words, and return values, exceptions and registration results must not change.

The manager hands cameras out by string name, so nearly every mistake made with it is a mistake about a name. Yet the messages it logs are fixed sentences with no name in them. Someone reading "Camera is not registered" in a console knows that some lookup failed, but not which key was asked for, nor what the manager held at that moment. The stack trace helps in the editor, but in a player log it is often thin, and the key usually comes from a serialized field anyway.

The lookup is the worst case because it merges two situations. The condition is true either when TryGetValue finds nothing or when it finds an entry whose camera compares equal to null. The first points to a wrong name or to wrong ordering between registration and use. The second points to a camera that was destroyed without being unregistered, or that was null from the start. Those lead to different fixes, so I split them into two branches with their own text. Both still fall through to the same return, so the caller receives exactly what it receives now.

Take a manager whose entries are "MainCamera" and "Extra", and a lookup of "Extr". At present it logs "Camera is not registered" and nothing else. With the new lines it logs "Camera is not registered: no entry named 'Extr'." followed by the registered names and the objects behind them, so the typo is obvious. If instead "Extra" is asked for after its camera object is destroyed, the present text is identical to the typo case, while the new one reads "Camera is not registered: entry 'Extra' holds a null or destroyed camera."

I deliberately do not try to separate a null camera from a destroyed one inside that second branch. Unity overloads equality so that a destroyed object equals null, and in the editor a failed GetComponent can also give back an object that merely behaves like null. A reference check would therefore give a confident but sometimes wrong answer. It is more honest to say "null or destroyed" at lookup time and to catch the null case earlier, where it can be known.

That earlier point is RegisterCamera. ManagedCamera passes the result of GetComponent straight in, so an object without a Camera registers a null under its name, and nothing is said until someone looks it up. I add a warning there, but I still store the entry. Refusing it would change what a later registration or removal of the same name does, and this work is about what gets reported, not about new rules. A warning also fits better than an error, because the call itself succeeds.

The duplicate-name error in the same method has the same gap. It says a camera with this name exists but gives neither the name nor the two cameras in conflict. Switching from ContainsKey to TryGetValue gives me the current holder with the same hit-or-miss outcome. For a name "Extra" held by an object called CamA and a second registration from CamB, the present line is "Camera with this name already exists!", and the new one goes on to say that 'Extra' is held by 'CamA' and that 'CamB' was rejected. Cloned objects often share a name, so when both sides are the same live camera the message says so outright; otherwise a double registration would look like two different clones. If the holder is already destroyed, the message shows that too, which tells the reader that a missing unregister is what blocks the name.

The prefab loading in Awake fails in a more confusing way. If Resources.Load returns nothing, the next statement reads a transform from a null prefab and throws a NullReferenceException that names neither the camera nor the path. By then m_Instance is already assigned, so the half-built manager probably stays in place and later reads produce further errors that hide the first one. Logging the path just before the exception puts the true cause at the top of the sequence.

A prefab that loads but lacks a Camera on its root is a close relative: GetComponent on the instance comes back empty, and the following use of it probably throws. I check both conditions in one private helper, called right after each load. Looking at the prefab rather than the instance is sound because the instance is a copy with the same components on its root. I considered returning early after the error, but that would swallow an exception that occurs today and leave callers with a quieter, stranger failure, so the helper only reports.

The warning about a second manager gets the names of both game objects. Its guard has just established that the live instance is not null, so reading its name there is safe. This matters mostly when someone has placed the component in a scene by hand, and the name leads straight to the object to delete.

Removing an unknown name gets the name and the list of entries as well. The current "Camera already removed!" assumes a cause that may be wrong, since the name may never have been registered at all; seeing what is registered lets the reader judge. I keep those opening words, and the opening words of the other existing messages, so that anyone filtering logs by them still finds them. Only a filter that matches a whole message exactly would notice the longer text.

Two small private helpers keep the wording consistent: one describes a single camera and the other the whole dictionary. The first must test for null before reading the name, because reading the name of a destroyed object throws, and a diagnostic that throws is worse than none. The list is built only on failing paths, so successful lookups, which the resize and reposition components make, do no extra string work. A lookup that fails every frame does allocate more than before, but it is already flooding the console at that point.

A test should pin down that an unknown key and a destroyed camera log different errors, each containing the key, and that both still yield null. It should register two cameras under one name and check that the first stays in place while the error contains the name and both objects. It should also check that a null registration logs a warning yet leaves the name taken, and that a removal of an unknown name contains that name. The prefab errors are harder to reach, since the paths are fixed, so checking them by temporarily renaming a prefab is probably the practical route.

@@ -41,11 +41,17 @@
         get        
         {             
             Camera cam;
-            // A missing key and a registered camera that has since been destroyed both log the
-            // same error, and the caller then gets null back.
-            if(!m_Cameras.TryGetValue(key, out cam) || cam == null)
+            // A missing key and an entry whose camera is gone have different causes, so each logs
+            // its own error. The caller gets null back in both cases.
+            if (!m_Cameras.TryGetValue(key, out cam))
             {
-                Debug.LogError("Camera is not registered");
+                Debug.LogError("Camera is not registered: no entry named '" + key
+                    + "'. Registered cameras: " + DescribeRegisteredCameras());
+            }
+            else if (cam == null)
+            {
+                Debug.LogError("Camera is not registered: entry '" + key
+                    + "' holds a null or destroyed camera. Registered cameras: " + DescribeRegisteredCameras());
             }
             return cam;         
         }
@@ -65,13 +71,15 @@
         // spawned only once.
         if (CameraManager.m_Instance != null)
         {
-            Debug.LogWarning("CameraManager has already been initialized.");
+            Debug.LogWarning("CameraManager has already been initialized. The live manager is on '"
+                + m_Instance.name + "', ignoring the one on '" + name + "'.");
             return;
         }
         m_Instance = this;
 
         // Load cameras from resources and instantiate
         GameObject mainCameraPrefab = Resources.Load(MAIN_CAMERA_PATH, typeof(GameObject)) as GameObject;
+        ReportPrefabProblems(mainCameraPrefab, "MainCamera", MAIN_CAMERA_PATH);
         // Keeps the prefab's world x and y but its local z, then applies them as the new
         // instance's local position.
         Vector3 prefabPosition = new Vector3(mainCameraPrefab.transform.position.x, mainCameraPrefab.transform.position.y, mainCameraPrefab.transform.localPosition.z);
@@ -83,6 +91,7 @@
         Object.DontDestroyOnLoad(m_MainCamera);
 
         GameObject GUICameraPrefab = Resources.Load(GUI_CAMERA_PATH, typeof(GameObject)) as GameObject;
+        ReportPrefabProblems(GUICameraPrefab, "GUICamera", GUI_CAMERA_PATH);
         prefabPosition = new Vector3(GUICameraPrefab.transform.position.x, GUICameraPrefab.transform.position.y, GUICameraPrefab.transform.localPosition.z);
         GameObject GUICameraInstance = Object.Instantiate(GUICameraPrefab);
         Camera GUICamera = GUICameraInstance.gameObject.GetComponent<Camera>();
@@ -111,10 +120,23 @@
     {
         // A duplicate name is rejected with an error, and the camera registered first stays in
         // place.
-        if (m_Cameras.ContainsKey(cameraName))
+        Camera existing;
+        if (m_Cameras.TryGetValue(cameraName, out existing))
         {
-            Debug.LogError("Camera with this name already exists!");
+            string holder = DescribeCamera(existing);
+            // Clones often share a name, so a double registration is pointed out explicitly.
+            if (existing != null && existing == cam)
+            {
+                holder += " (the same camera)";
+            }
+            Debug.LogError("Camera with this name already exists! '" + cameraName + "' is held by "
+                + holder + ", so " + DescribeCamera(cam) + " was rejected.");
             return;
+        }
+        // The entry is still added, but every lookup of it will fail until it is replaced.
+        if (cam == null)
+        {
+            Debug.LogWarning("Registering a null or destroyed camera as '" + cameraName + "'.");
         }
         m_Cameras.Add(cameraName, cam);
     }
@@ -124,9 +146,51 @@
         // Removing a name that is not present only logs a warning.
         if (!m_Cameras.ContainsKey(cameraName))
         {
-            Debug.LogWarning("Camera already removed!");
+            Debug.LogWarning("Camera already removed! No entry named '" + cameraName
+                + "'. Registered cameras: " + DescribeRegisteredCameras());
             return;
         }
         m_Cameras.Remove(cameraName);
     }
+
+    /// <summary>
+    /// Logs why a camera prefab cannot be used. It only reports; Awake carries on regardless.
+    /// </summary>
+    private static void ReportPrefabProblems(GameObject prefab, string cameraName, string path)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("CameraManager could not load the '" + cameraName
+                + "' prefab from Resources path '" + path + "'.");
+        }
+        else if (prefab.GetComponent<Camera>() == null)
+        {
+            Debug.LogError("CameraManager found no Camera component on the root of the '" + cameraName
+                + "' prefab at Resources path '" + path + "'.");
+        }
+    }
+
+    private static string DescribeCamera(Camera cam)
+    {
+        // Reading the name of a destroyed camera throws, so that case is handled first.
+        if (cam == null)
+        {
+            return "a null or destroyed camera";
+        }
+        return "'" + cam.name + "'";
+    }
+
+    private string DescribeRegisteredCameras()
+    {
+        if (m_Cameras.Count == 0)
+        {
+            return "none";
+        }
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, Camera> pair in m_Cameras)
+        {
+            entries.Add("'" + pair.Key + "' -> " + DescribeCamera(pair.Value));
+        }
+        return string.Join(", ", entries.ToArray());
+    }
 }
